When a notice closes before the ones stacked above it, the others stay where they are and leave a gap. The next notice is then placed by the total height of the open ones, so it can land right on top of one still showing. Remaining notices should move down to close the gap.

`Show` places a new notice above the open ones. The offset is the sum of `Height + NoticeMargin` for every entry in `openNotices`. `notice_FormClosed` only removes the closed notice from the list and disposes it. It never moves the notices that are still open. That offset calculation only holds while every open notice sits where that same sum put it. The invariant breaks as soon as a notice other than the topmost one closes, by timer or by a click.

An example makes it concrete. Take notices 60 pixels high with the margin of 10. A sits at area.Bottom − 70, B at −140 and C at −210. If A closes first, B and C stay at −140 and −210. A new notice D then gets an offset of 140 from the two remaining entries, so it lands at −210, exactly over C. With restacking, B moves to −70 and C to −140 when A closes. D then lands at −210 with nothing under it.

I could make `Show` search for a free slot instead. That leaves holes in the stack and adds placement logic to every call. Shifting on close is simpler and keeps the existing invariant: each notice's offset equals the heights of the notices before it in the list. The list order is the stacking order, since `Show` appends to the end. So when the notice at some index closes, every later entry moves down by the closed notice's `Height + NoticeMargin`. I adjust `Top` by that amount rather than recomputing the position from the caller's area. Notices from different callers can sit in different windows, and a relative shift stays right for each of them without storing the area. `Height` can still be read in `FormClosed`, because disposal happens afterwards.

Edge cases:
- If the notice is no longer in the list, nothing moves.
- A disposed entry is skipped.
- When the topmost notice closes, the loop has nothing to move.

The comment on `openNotices` gets a clause about the downward move. A test should close the bottom one of three notices and check that the other two move down by one slot and a fourth does not overlap them.

@@ -15,7 +15,8 @@
         {
             private const int NoticeMargin = 10;
 
-            // Notices still open, so a new one is stacked above the ones already shown.
+            // Notices still open, so a new one is stacked above the ones already shown and the
+            // ones above a closed notice move down into its place.
             private static readonly List<NotificationForm> openNotices = new List<NotificationForm>();
 
             public static void Show(Control p_caller, string p_text, Color p_color, int p_interval)
@@ -50,7 +51,19 @@
             private static void notice_FormClosed(object sender, FormClosedEventArgs e)
             {
                 NotificationForm notice = (NotificationForm)sender;
-                openNotices.Remove(notice);
+                int index = openNotices.IndexOf(notice);
+                if (index >= 0)
+                {
+                    int shift = notice.Height + NoticeMargin;
+                    openNotices.RemoveAt(index);
+                    // Notices stacked above the closed one move down to fill the gap.
+                    for (int i = index; i < openNotices.Count; i++)
+                    {
+                        NotificationForm openNotice = openNotices[i];
+                        if (!openNotice.IsDisposed)
+                            openNotice.Top += shift;
+                    }
+                }
                 notice.Dispose();
             }
 
